Setting up the localization tables checks for name clashes only when the settings table itself is missing. If that table exists but the locales table or the "current" relation does not, an unrelated "Locale" table, or a "Locale" or "current" field of another type, goes unnoticed until creation is under way. The database can then be left half prepared. Setup should detect every such clash first, fail with a clear BGException naming the table or field, and leave the database untouched. Existing messages, and setup without a clash, must stay as they are. The property comments should also say that null can mean a wrong type.

Ensure promises to create whatever is missing, so it has to cope with a database that has some of the parts and not others. Its two HasMeta checks, however, sit inside the branch for settingsMeta == null. Once a localization settings table exists, neither runs, and the method goes straight to creating the nested field and the relation without asking whether their names are free.

The second half of the cause is in the lookups. SettingsMeta, LocalesField and CurrentField all use an `as` cast, so null means either that nothing has the name or that something of another type has it. Ensure reads null as "missing, create it". For the settings table the HasMeta check tells the two cases apart; for the two fields nothing does. The summaries say only "null if none", which hides the distinction, so I want them to state it.

Take a database with a proper settings table, no Locale field, and a plain string field called current. Today settingsMeta is not null, so both checks are skipped. LocalesField is null, so a nested field named Locale is created, and its table gets its Addon and UniqueName values. Then CurrentField is null because of the cast, and a BGFieldRelationSingle is constructed under a name that is already taken. That constructor probably refuses the duplicate, but by then the locales table is already in the database and the settings row may never be added. With the new check, the same input raises a BGException about the field current before the first constructor runs, and the database is as it was.

The other input is a settings table with no Locale field next to an unrelated table called Locale. Today the check that would catch it is in the skipped branch, so BGFieldNested is constructed with that name and the outcome depends on what its constructor does with a clash. Afterwards the caller gets the existing "Table with name $ already exists" message with Locale as its argument, the same one a database without a settings table already produces.

I prefer one checking step ahead of all creation to a check beside each constructor. Checks next to the constructors would give better messages but would still let the nested table appear before the clash on current is found. Undoing the work after a failure would mean deleting tables and fields in a database that belongs to the user, which is riskier than never starting. Replacing the clashing field is out of the question too, since it may hold data.

Order matters for compatibility. The settings name is still tested first and the Locale table after it, with unchanged texts, so a database without a settings table fails exactly as before. In that case there are no fields to inspect, and the null-conditional call in CheckFieldName simply returns. When the settings table exists, a field named Locale of the wrong type is reported before a table of that name, because the field is the more specific obstacle. If all three parts are present, none of the new checks can throw, which matters because BGAddonLocalization calls Ensure both on a bare repo and on a structure it already holds.

One case I leave alone on purpose: a current field that is a single relation but points to some other table. CurrentField returns it, so Ensure accepts it today and will go on accepting it. Judging the target is a different question from whether a name is free, and mixing it in would start rejecting databases that pass now. With the checks moved out, the creation branch holds a single statement, so it can take the one-line form that the following lines use.

Tests should pin down that each clash throws and that nothing is created along the way: with the string field current, the repo must have no Locale table after the exception. A field named Locale of another type and a foreign Locale table beside an existing settings table deserve a case each. An empty repo should still end up with both tables, the relation and one settings row, and a second call on it should add nothing.

@@ -22,12 +22,12 @@
         }
 
         /// <summary>
-        /// The settings table (null if the database has none)
+        /// The settings table (null if the database has none or the table with this name is of another type)
         /// </summary>
         public BGMetaLocalizationSettings SettingsMeta => repo.GetMeta(SettingsMetaName) as BGMetaLocalizationSettings;
 
         /// <summary>
-        /// The nested field of the settings table holding the locales (null if none)
+        /// The nested field of the settings table holding the locales (null if none or the field with this name is of another type)
         /// </summary>
         public BGFieldNested LocalesField => SettingsMeta?.GetField(LocaleMetaName, false) as BGFieldNested;
 
@@ -37,7 +37,7 @@
         public BGMetaNested LocalesMeta => LocalesField?.NestedMeta;
 
         /// <summary>
-        /// The relation field pointing to the current locale (null if none)
+        /// The relation field pointing to the current locale (null if none or the field with this name is of another type)
         /// </summary>
         public BGFieldRelationSingle CurrentField => SettingsMeta?.GetField(CurrentFieldName, false) as BGFieldRelationSingle;
 
@@ -76,17 +76,14 @@
 
         /// <summary>
         /// Creates the settings table with its row, the locales table and the current locale relation (whatever of
-        /// them is missing)
+        /// them is missing). If the name of a missing part is already taken by another table or field, an exception is
+        /// thrown before anything is created
         /// </summary>
         public void Ensure()
         {
             var settingsMeta = SettingsMeta;
-            if (settingsMeta == null)
-            {
-                if (repo.HasMeta(SettingsMetaName)) throw new BGException("Table with name $ already exists and it is not a localization settings table", SettingsMetaName);
-                if (repo.HasMeta(LocaleMetaName)) throw new BGException("Table with name $ already exists", LocaleMetaName);
-                settingsMeta = new BGMetaLocalizationSettings(repo, SettingsMetaName) {Singleton = true, Addon = BGAddonLocalization.AddonName};
-            }
+            CheckNames(settingsMeta);
+            if (settingsMeta == null) settingsMeta = new BGMetaLocalizationSettings(repo, SettingsMetaName) {Singleton = true, Addon = BGAddonLocalization.AddonName};
 
             if (LocalesField == null) new BGFieldNested(settingsMeta, LocaleMetaName) {System = true, Addon = BGAddonLocalization.AddonName};
             var localesMeta = LocalesMeta;
@@ -95,5 +92,30 @@
             if (CurrentField == null) new BGFieldRelationSingle(settingsMeta, CurrentFieldName, localesMeta) {Addon = BGAddonLocalization.AddonName};
             if (settingsMeta.CountEntities == 0) settingsMeta.NewEntity();
         }
+
+        /// <summary>
+        /// Throws an exception if the name of any missing part is already taken by another table or field
+        /// </summary>
+        private void CheckNames(BGMetaLocalizationSettings settingsMeta)
+        {
+            if (settingsMeta == null && repo.HasMeta(SettingsMetaName)) throw new BGException("Table with name $ already exists and it is not a localization settings table", SettingsMetaName);
+
+            if (LocalesField == null)
+            {
+                CheckFieldName(settingsMeta, LocaleMetaName);
+                if (repo.HasMeta(LocaleMetaName)) throw new BGException("Table with name $ already exists", LocaleMetaName);
+            }
+
+            if (CurrentField == null) CheckFieldName(settingsMeta, CurrentFieldName);
+        }
+
+        /// <summary>
+        /// Throws an exception if the settings table (null if it is not created yet) already has a field with this name
+        /// </summary>
+        private static void CheckFieldName(BGMetaLocalizationSettings settingsMeta, string fieldName)
+        {
+            if (settingsMeta?.GetField(fieldName, false) == null) return;
+            throw new BGException("Field with name $ already exists in the localization settings table and it has another type", fieldName);
+        }
     }
 }
